Scheduled entries only fire when a tick lands in exactly the same second as their time. A WinForms timer that runs late or skips a second, for example while the UI thread is busy, makes a daily, hourly or yearly command silently wait for its next occurrence, and a one-off command never runs at all. I want an optional tolerance, in seconds, that lets a tick still fire an entry whose point passed only moments ago. Each point should fire only once even if several ticks fall inside the window. The default must keep today's exact-second behaviour.

Today startTimerTickPoint formats DateTime.Now as "yyyy-MM-dd HH:mm:ss" once per entry, and each cycleType case compares a slice of that text with the same slice of timStr. noRepeat compares the whole string, everyYear the month through seconds, everyMonth the day through seconds, everyDay the time of day, everyHour minutes and seconds, and everyMinute only the seconds. Every comparison includes the seconds field, so an entry fires only if some call happens during that exact second.

The caller of this class is almost certainly a Windows Forms timer, and such a timer gives no guarantee of one tick per wall-clock second. If the tick lands at 08:00:01 after the previous one at 07:59:59, an everyDay entry for 08:00:00 is skipped until the next day. A noRepeat entry is worse off: it stays enabled but can never match again. That is a real gap in the class's one job, which is firing scheduled commands.

What I want is an opt-in tolerance: a public int, graceSeconds, defaulting to 0. At 0 or below, everything behaves exactly as it does now. Above 0, a tick also counts the previous graceSeconds seconds. An entry whose point lies anywhere from now back to now minus graceSeconds fires.

Widening the window brings a new risk. The comment on analyEveryTick says it marks whether an entry needs analysis for this tick, so callers probably set it again on every tick. With a window of several seconds, the same point would then match on several consecutive ticks and publish the command more than once. Exact-second matching mostly avoids this today, because the second rolls over. So the window needs memory. I keep a private string array, lastPoint, with 256 slots like the other arrays. When a point matches through the grace path, I store the formatted time of that point in the slot. A later match on the same point text is then refused.

I considered a simpler route: keep the string comparisons in each case and just also test now minus one second, now minus two seconds and so on. That would copy all six comparisons into loops inside the switch. It is cleaner to move the six comparisons into one private static helper, pointMatch(cycleType, string tF, string timStr). Its bodies are the current expressions with timArray[i].timStr replaced by timStr, and the explanatory comments about the '-', ' ' and ':' splits move there with them. A second helper, matchTick(int i, stuTimer tim, DateTime now), decides between the exact path and the window. Each case then calls matchTick with the slot index, the entry and the captured time. The firing bodies stay as they are: setStrCmd, the noRepeat disable, cmdArry, analyEveryTick and PlanID are untouched.

For graceSeconds at 0 or below, matchTick formats now with the same pattern and returns pointMatch directly. The split order is the same as today, tF first and then timStr. The same malformed timStr still throws IndexOutOfRangeException from the same indexes. A null timStr still compares false under noRepeat and throws under the other types. The dedupe memory is not consulted on this path. Someone who ticks twice within a second and re-arms analyEveryTick still gets two firings, as today. That is deliberate: the default must not shift.

With a positive grace, matchTick walks k from 0 to graceSeconds and formats now.AddSeconds(-k) each time. It stops at the first, most recent, matching point. If that point equals lastPoint[i], the helper returns false. It does not keep looking further back, because an older matching point was already superseded by the newer one. Otherwise it records the point and returns true. Taking the most recent match also keeps things sane when graceSeconds exceeds a cycle length. With everyMinute and a grace of 90, the window always contains a match. The newest one wins, and once recorded it cannot fire again until the next minute produces a new point text.

In the loop itself, `string tF = DateTime.Now.ToString(...)` becomes `DateTime now = DateTime.Now`. It is still taken once per iteration at the same place, so the moment sampled does not change. tF has no other use in the loop, so it goes away. The comment above it claims a match needs the tick to fall within the same second. I reword it so that this holds only for graceSeconds at 0, and so that it points at pointMatch for the split rules.

addTimer replaces a slot wholesale, so a point remembered for the old entry must not block the new one. Suppose the old and new entries share a time text; the new one would otherwise be refused once. After `timArray[index] = sTim;` I set lastPoint[index] to null. The assignment to timArray still comes first, so an out-of-range index throws IndexOutOfRangeException exactly as before, before lastPoint is touched. I extend addTimer's summary with one sentence about this. delTimer only gets a struct by reference and has no index, so it cannot clear the memory. That is harmless, because disabling stops analysis anyway.

Take an everyDay entry with timStr "2026-01-01 08:00:00" and a tick at 08:00:01 on some day. Under the present lines, tF split on ' ' gives "08:00:01", which differs from "08:00:00", so nothing fires. cmdArry[i] stays empty, PlanID[i] stays -1, and the command waits a day. With graceSeconds = 2, k = 0 gives "08:00:01" and no match. k = 1 gives the same date at 08:00:00, which matches. lastPoint[i] is null, so the point is recorded and the command is published with its planIdx. If the caller re-arms analyEveryTick and the next tick comes at 08:00:02, k = 0 and k = 1 miss, and k = 2 finds the same 08:00:00 point. That equals lastPoint[i], so nothing fires twice.

Now take a noRepeat entry timed at 12:30:00 with a tick at 12:30:03 and graceSeconds = 5. Today it never fires, since the full string must equal tF. With the window, k = 3 yields exactly "…12:30:00". The entry fires, and the existing body disables it. The memory here is belt and braces, since the entry will not be analysed again.

Edge cases. A negative graceSeconds is treated like 0. lastPoint is keyed by slot index, not by entry. The method accepts any stuTimer array as a parameter, so a caller who passes different arrays to the same ClsTimer shares the memory per index. I state that in the summary rather than inventing a keying scheme. The window costs up to graceSeconds + 1 formatted strings per analysed entry per tick. That is fine for the few seconds this is meant for, but a very large grace multiplies work by 256 slots. I mention this in the field's summary instead of imposing an arbitrary cap.

The file header describes matching against "the current time text". I amend it so that it mentions the window and the fire-once rule. The stated reset of cmdArry and PlanID at each call remains true, since those lines are untouched.

Tests should pin down a few things. With graceSeconds left at 0, the existing cases behave identically: a noRepeat entry at now fires, and one 17 seconds away gives "" and -1. With graceSeconds at 3, a noRepeat entry timed two seconds ago fires with its planIdx. With graceSeconds at 3, an entry timed five seconds ago does not. An everyMinute entry whose point passed one second ago fires once, and a second call with analyEveryTick set again yields -1 for the same point. Finally, addTimer on a slot clears the remembered point, so a re-added entry can fire.

@@ -1,6 +1,8 @@
 /*
  * Holds up to 256 scheduled command entries. On each call of startTimerTickPoint, every enabled
- * entry flagged for analysis is checked against the current time text. A matching entry publishes
+ * entry flagged for analysis is checked against the current time text, or, when graceSeconds is
+ * above zero, against every second back to that many seconds ago, so a late tick does not miss
+ * its point; a point caught that way fires only once per slot. A matching entry publishes
  * its command into strCmd and into cmdArry at its index, and its plan id into PlanID. It also
  * clears its analyEveryTick flag, so it does not fire again until that flag is set once more;
  * noRepeat entries are disabled as well. Results stay valid only until the next call, which resets
@@ -33,11 +35,20 @@
         public bool startTimer = false;//计时器是否启动
         public string[] cmdArry = new string[256];//每次tick结果值
         public int[] PlanID = new int[256];//返回ID，timArray每个位置一个
+        /// <summary>
+        /// Seconds a scheduled point may lie behind the tick and still fire, for ticks that arrive
+        /// late or skip a second. 0 (the default) or below keeps exact-second matching. Each
+        /// analysed entry checks graceSeconds + 1 time texts per tick, so keep it small. Points
+        /// already fired are remembered per slot index, whichever array is passed in.
+        /// </summary>
+        public int graceSeconds = 0;//容错秒数
+        private string[] lastPoint = new string[256];//宽限匹配下每个位置最近触发的时间点
 
         /// <summary>
         /// The passed sTim is ignored and a fresh struct is stored, so planIdx stays 0 and
         /// analyEveryTick stays false. The entry does nothing until those fields are set in
-        /// timArray. An index outside 0–255 throws.
+        /// timArray. An index outside 0–255 throws. The slot also forgets any point it fired
+        /// under graceSeconds, so the new entry can fire at the same time text.
         /// </summary>
         public void addTimer(int index, bool enable, cycleType timType, string timStr, string cmdStr, stuTimer sTim)//参数此处可动化
         {
@@ -48,6 +59,7 @@
             sTim.timStr = timStr;
             sTim.cmdStr = cmdStr;
             timArray[index] = sTim;
+            lastPoint[index] = null;//新计划重新计算已触发点
         }
 
         /// <summary>
@@ -74,10 +86,11 @@
         {
             for (int i = 0; i < aryLeng && bLaunch; i++)
             {
-                // The current time uses the same pattern that timStr must follow, so each case can
-                // split both strings the same way. A timStr in another shape can throw on the
-                // split indexes, and a match needs the tick to fall within the same second.
-                string tF = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // The current time is formatted with the same pattern that timStr must follow, so
+                // both strings split the same way in pointMatch. A timStr in another shape can throw
+                // on the split indexes. With graceSeconds at 0 a match needs the tick to fall within
+                // the same second; above 0 the previous graceSeconds seconds count as well.
+                DateTime now = DateTime.Now;
                 cmdArry[i] = string.Empty;
                 PlanID[i] = -1;//初值为-1，不可用
                 if (timArray[i].analyEveryTick && timArray[i].enable)
@@ -87,7 +100,7 @@
                     {
                         case cycleType.noRepeat:
                             {
-                                if (timArray[i].timStr == tF)
+                                if (matchTick(i, timArray[i], now))
                                 {
                                     setStrCmd(timArray[i].cmdStr);
                                     timArray[i].enable = false;
@@ -99,9 +112,7 @@
                             }
                         case cycleType.everyYear:
                             {
-                                // Splitting on '-' yields year, month and "dd HH:mm:ss", so this
-                                // compares month, day and time of day while ignoring the year.
-                                if ((tF.Split('-')[1] + tF.Split('-')[2]) == (timArray[i].timStr.Split('-')[1] + timArray[i].timStr.Split('-')[2]))
+                                if (matchTick(i, timArray[i], now))
                                 {
                                     setStrCmd(timArray[i].cmdStr);
                                     cmdArry[i] = timArray[i].cmdStr;
@@ -112,9 +123,7 @@
                             }
                         case cycleType.everyMonth:
                             {
-                                // The third '-' part is "dd HH:mm:ss", so day of month and time of
-                                // day must both match.
-                                if (tF.Split('-')[2]== timArray[i].timStr.Split('-')[2])
+                                if (matchTick(i, timArray[i], now))
                                 {
                                     setStrCmd(timArray[i].cmdStr);
                                     cmdArry[i] = timArray[i].cmdStr;
@@ -125,9 +134,7 @@
                             }
                         case cycleType.everyDay:
                             {
-                                // The part after the space is "HH:mm:ss", so only the time of day
-                                // is compared.
-                                if (tF.Split(' ')[1] == timArray[i].timStr.Split(' ')[1])
+                                if (matchTick(i, timArray[i], now))
                                 {
                                     setStrCmd(timArray[i].cmdStr);
                                     cmdArry[i] = timArray[i].cmdStr;
@@ -138,9 +145,7 @@
                             }
                         case cycleType.everyHour:
                             {
-                                // Splitting on ':' yields "yyyy-MM-dd HH", minutes and seconds, so
-                                // only minutes and seconds are compared.
-                                if ((tF.Split(':')[1] + tF.Split(':')[2]) == (timArray[i].timStr.Split(':')[1] + timArray[i].timStr.Split(':')[2]))
+                                if (matchTick(i, timArray[i], now))
                                 {
                                     setStrCmd(timArray[i].cmdStr);
                                     cmdArry[i] = timArray[i].cmdStr;
@@ -151,8 +156,7 @@
                             }
                         case cycleType.everyMinute:
                             {
-                                // Only the seconds field is compared.
-                                if (tF.Split(':')[2] == timArray[i].timStr.Split(':')[2])
+                                if (matchTick(i, timArray[i], now))
                                 {
                                     setStrCmd(timArray[i].cmdStr);
                                     cmdArry[i] = timArray[i].cmdStr;
@@ -170,6 +174,66 @@
             }
         }
 
+        /// <summary>
+        /// Applies the per-type comparison of one time text against timStr. Both texts follow
+        /// "yyyy-MM-dd HH:mm:ss"; a timStr in another shape can throw on the split indexes.
+        /// </summary>
+        private static bool pointMatch(cycleType timType, string tF, string timStr)
+        {
+            switch (timType)
+            {
+                case cycleType.noRepeat:
+                    return timStr == tF;
+                case cycleType.everyYear:
+                    // Splitting on '-' yields year, month and "dd HH:mm:ss", so this compares
+                    // month, day and time of day while ignoring the year.
+                    return (tF.Split('-')[1] + tF.Split('-')[2]) == (timStr.Split('-')[1] + timStr.Split('-')[2]);
+                case cycleType.everyMonth:
+                    // The third '-' part is "dd HH:mm:ss", so day of month and time of day must
+                    // both match.
+                    return tF.Split('-')[2] == timStr.Split('-')[2];
+                case cycleType.everyDay:
+                    // The part after the space is "HH:mm:ss", so only the time of day is compared.
+                    return tF.Split(' ')[1] == timStr.Split(' ')[1];
+                case cycleType.everyHour:
+                    // Splitting on ':' yields "yyyy-MM-dd HH", minutes and seconds, so only
+                    // minutes and seconds are compared.
+                    return (tF.Split(':')[1] + tF.Split(':')[2]) == (timStr.Split(':')[1] + timStr.Split(':')[2]);
+                case cycleType.everyMinute:
+                    // Only the seconds field is compared.
+                    return tF.Split(':')[2] == timStr.Split(':')[2];
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// With graceSeconds at 0 or below this is the exact-second check. Otherwise it walks back
+        /// from now one second at a time, up to graceSeconds, and takes the most recent matching
+        /// point; that point fires only if slot i has not fired it already.
+        /// </summary>
+        private bool matchTick(int i, stuTimer tim, DateTime now)
+        {
+            if (graceSeconds <= 0)
+            {
+                return pointMatch(tim.timType, now.ToString("yyyy-MM-dd HH:mm:ss"), tim.timStr);
+            }
+            for (int k = 0; k <= graceSeconds; k++)
+            {
+                string past = now.AddSeconds(-k).ToString("yyyy-MM-dd HH:mm:ss");
+                if (pointMatch(tim.timType, past, tim.timStr))
+                {
+                    if (lastPoint[i] == past)
+                    {
+                        return false;//此时间点已触发过
+                    }
+                    lastPoint[i] = past;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void startTimerTickLength(stuTimer[] timArray,DateTime startTime, int aryLeng = 256, bool bLaunch = true)
         {
 
